While editing a warning comment, a user can only save by leaving the text field for the Save button, because the field has no keyboard way to confirm. Let Ctrl+Enter, or Cmd+Enter on a Mac, save the comment exactly as Save does, and have the Save button mention the shortcut on hover. Plain Enter must still start a new line, and read-only comments must not react.

The text field receives its value, a ValueChanged callback and Immediate, but nothing that listens for keys. The only route to Submit here is the OnClick of the Save button, so someone who has just finished typing has to reach for the mouse or tab out of the field. The markup panel opens this dialog with CloseOnEscapeKey set to true, so abandoning a comment already works from the keyboard while keeping it does not. That is an awkward imbalance for a dialog whose whole job is entering text.

Plain Enter cannot be the trigger, because the comment is multiline and Enter has to go on producing line breaks. Ctrl+Enter is the usual convention for sending multiline text, and Cmd+Enter is its counterpart on a Mac, so I accept either CtrlKey or MetaKey. I leave out combinations that also hold Shift or Alt, partly because AltGr can be reported as Ctrl plus Alt on some layouts. The handler calls the existing Submit instead of closing the dialog itself, so the result keeps the same string? type and the caller needs no change.

The typed text is already up to date when the shortcut arrives: Immediate makes each input event write into Comment, and the key press follows the last of those events. Take a user who types "Check seam" and presses Ctrl+Enter. Today nothing in the field's setup reacts and the dialog stays open; with the handler, Submit closes it with "Check seam". If the same user presses Enter alone, the handler finds neither modifier and returns, so the browser inserts its line break as it does now.

Two cases need a guard. A read-only comment has nothing to save, so the handler returns at once when Editable is false. I prefer that check inside the handler to attaching the callback conditionally, since Blazor does not reset a component parameter that a later render merely omits, and a stale callback could survive a switch to read-only. The other case is a held key: repeated keydown events could call Submit again while the dialog is closing, so events marked Repeat are ignored.

A shortcut nobody knows about helps little, so the Save button gets a title reading Ctrl+Enter. It goes through MudBlazor's handling of unmatched attributes, and as a key name it probably needs no localized entry. A test should pin down that Ctrl+Enter and Cmd+Enter each close an editable dialog with the current text, that plain Enter and Ctrl+Shift+Enter leave it open, that a repeated event does nothing, and that Ctrl+Enter in read-only mode never produces a result. It is also worth checking in a browser that the title reaches the rendered button.

@@ -40,6 +40,31 @@
     /// </summary>
     private void Submit() => Dialog!.Close<string?>(Comment);
 
+    /// <summary>
+    /// Shown as the Save button's tooltip so that the shortcut can be discovered.
+    /// </summary>
+    private const string SaveShortcutHint = "Ctrl+Enter";
+
+    /// <summary>
+    /// Saves on Ctrl+Enter, or Cmd+Enter on a Mac. Plain Enter is left to the field, where it
+    /// starts a new line.
+    /// </summary>
+    private void HandleKeyDown(KeyboardEventArgs args)
+    {
+        // A held key repeats the event, which must not submit again while the dialog is closing.
+        if (!Editable || args.Repeat)
+        {
+            return;
+        }
+
+        // Shift and Alt are excluded; AltGr can be reported as Ctrl+Alt.
+        bool saveModifier = (args.CtrlKey || args.MetaKey) && !args.ShiftKey && !args.AltKey;
+        if (saveModifier && args.Key == "Enter")
+        {
+            Submit();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudDialog>(0);
@@ -61,6 +86,8 @@
             contentBuilder.AddComponentParameter(11, "Immediate", true);
             contentBuilder.AddComponentParameter(12, "Value", Comment);
             contentBuilder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Comment = value));
+            // Always attached; HandleKeyDown itself ignores keys in read-only mode.
+            contentBuilder.AddComponentParameter(38, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
             contentBuilder.CloseComponent();
         }));
         // The action buttons sit in a nested row, with spacing 3, inside a full-width row.
@@ -99,6 +126,8 @@
             builder.AddComponentParameter(31, "Color", Color.Primary);
             builder.AddComponentParameter(32, "Variant", Variant.Filled);
             builder.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+            // Not a MudButton parameter; it is passed on to the rendered button element.
+            builder.AddAttribute(34, "title", SaveShortcutHint);
             builder.AddAttribute(36, "ChildContent", (RenderFragment)RenderSaveText);
             builder.CloseComponent();
         }
